AmountActuallyGained often reports HP that nobody gained. A card without hit points still gets the full requested amount recorded, and a card already at its maximum is estimated at the full amount although the real action records 0. A negative request is recorded as a negative gain. Messages and achievement progress read this figure, so it must be right.

The figure should always be the HP the card regains, never below 0, and the estimate should agree with the real action. When the amount is computed on demand, one outcome must rest on one value. Log texts and real HP changes otherwise stay the same.

AmountActuallyGained is meant to answer one question: how much HP did this card get back? Today it can fail to answer that when the card is not a target, the amount is negative or there is no HP missing. In those cases it can fall back on the requested Amount, because both EstimateAmountActuallyGained and DoActionOnSuccess begin by storing Amount and only overwrite it once they reach the branch where a clamped gain is known.

In DoActionOnSuccess that default survives in two situations. If HpGainer.HitPoints is null, the code logs that the card is not a target and cannot regain HP, yet AmountActuallyGained still holds the request. If Amount is zero or less, it logs that no HP was regained and again leaves the request in place, so a reduction that pushes the amount to -1 is recorded as a gain of -1. Only the branch for a card already at its maximum sets the figure back to 0.

EstimateAmountActuallyGained has the same two leaks and a third. When AmountToActuallyGain returns 0 or less, the estimate skips the assignment and keeps the full Amount. The summary above the method says it does the same calculation as the real gain, then describes this exception in the next sentence. Anyone weighing up a heal from the estimate is probably being told that healing a full card is worth as much as healing a hurt one.

This matters beyond tidiness, because other code trusts the number. The cumulative heal achievement adds progress whenever AmountActuallyGained is above 0 and the gainer is a hero card, so a hero card with no hit points can advance it. The view shows a "regained" message built from the same figure and tests for a value of 0 or less. Both are already written as if the figure were the truth, so the right place to correct it is here and not in each reader.

Some concrete values show the gap. Take a card at 10 of 10 HP asked to gain 5. Under the present lines the clamp gives Math.Min(5, 0), which is 0; the estimate leaves 5 in AmountActuallyGained while the real action stores 0. Under the new lines both store 0. Take a card with no hit points asked to gain 3: today both paths store 3, and afterwards both store 0. A card at 8 of 10 HP asked for 5 gets 2 before and after, on both paths.

The cause is that the rules for what counts as a gain are spread over three methods. AmountToActuallyGain knows only the clamp and relies on its callers to check for hit points first, and each caller then decides alone what to store when there is nothing to gain. I could patch the defaults by writing 0 at the top of both methods, and that would fix the recorded values. It would still leave two copies of the same conditions free to drift apart, and the estimate and the action already disagree.

So I prefer to let AmountToActuallyGain give the complete answer. It returns 0 for a card without hit points or for an amount of zero or less, and otherwise clamps to the missing HP with a floor of 0. The estimate then becomes a single assignment, and the real action stores the same result before it decides what to apply and log. The null check inside the method also means it is safe to call without a test beforehand, since both .Value reads come after it.

The floor is worth having for a card whose HP is above its maximum. At 12 of 10 HP, a request for 5 makes the clamp -2. The present action treats that like any result that is not positive and records 0, while the estimate records 5. With the floor the method itself returns 0, and neither caller needs to know about the case.

The challenge exception has to stay as it is. For that one non-promo identifier the clamp is skipped, so the full amount comes back even when the card is at its maximum. I keep that branch ahead of the clamp and only put the target and positive amount checks before it. Those checks were already made by both callers, so the exempt card still gains exactly what it gains now.

There is a second, quieter way for the figure to go wrong. Amount may come from a callback that runs each time it is read, and the present action reads it for the default, again for the zero test and again inside the clamp. If the callback depends on something that varies, the branch taken and the value stored can rest on different answers. I pass the amount into AmountToActuallyGain as a parameter and read it once in each path. The visible consequence is that a callback runs fewer times per outcome, so I should check that none of them relies on being called repeatedly; that would be a strange thing to depend on.

The log lines keep their wording and their conditions. The non-target message still hangs on the null hit points, the "regained no HP" message on an amount of zero or less, and the message about being at maximum HP on a gain that is not positive. The call to GainHP still receives the clamped value, and AmountActuallyGained is still set before that call. The comments that describe the old fallback have to change too, and the property deserves a summary saying what it promises.

Tests should pin the recorded figure on both paths for a hurt card, a full card, a card without hit points, and amounts of 0 and -1, and check that the estimate equals what the real action then stores. The exempt card in a challenge game at full HP should still report the whole amount. One more test should use a callback that returns a different number on each call and confirm that the stored figure and the HP change both come from its first answer.

@@ -1,9 +1,10 @@
 /*
  * Restores HP to a card, with the amount either fixed at construction or computed by a callback
- * each time Amount is read. AmountToActuallyGain clamps the gain to the card's missing HP. Both
- * EstimateAmountActuallyGained and DoActionOnSuccess store the outcome in AmountActuallyGained;
- * the latter also applies it through Card.GainHP and logs it. Cards without HitPoints are treated
- * as non-targets and gain nothing.
+ * each time Amount is read. AmountToActuallyGain alone decides what a request is worth: it clamps
+ * the gain to the card's missing HP and gives 0 when nothing can be gained. Both
+ * EstimateAmountActuallyGained and DoActionOnSuccess store its result in AmountActuallyGained, so
+ * the two always agree for the same state; the latter also applies it through Card.GainHP and logs
+ * it. Cards without HitPoints are treated as non-targets and gain nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
                 }
             }
         }
+        /// <summary>
+        /// HP the card regained, or would regain after an estimate. Never negative, and 0 for
+        /// non-targets, for non-positive amounts and for cards with no missing HP to restore. It is
+        /// not the requested amount; read Amount for that.
+        /// </summary>
         public int AmountActuallyGained { get; private set; }
 
         public Card HpGainer { get; set; }
@@ -80,62 +86,62 @@
         }
 
         /// <summary>
-        /// Clamps to missing HP, so a card at 8 of 10 HP asked to gain 5 gets 2. Callers check
-        /// HitPoints first because both HP values are read with .Value. The identifier branch skips
-        /// the clamp for that one non-promo card in challenge games.
+        /// HP the card regains when asked to gain the given amount. Non-targets and non-positive
+        /// amounts give 0. Otherwise clamps to missing HP, so a card at 8 of 10 HP asked to gain 5
+        /// gets 2, and a card at or above its maximum gets 0. The identifier branch skips the clamp
+        /// for that one non-promo card in challenge games. The amount is a parameter so that callers
+        /// read Amount, and with it any callback, only once per outcome.
         /// </summary>
-        private int AmountToActuallyGain()
+        private int AmountToActuallyGain(int amount)
         {
+            // Checked first because both HP values are read with .Value below.
+            if (HpGainer.HitPoints == null || amount <= 0)
+            {
+                return 0;
+            }
+
             int result;
             if (HpGainer.Identifier == "SpiteCharacter" && !HpGainer.IsPromoCard && GameController.Game.IsChallenge)
             {
                 // Fire Spite exception
-                result = Amount;
+                result = amount;
             }
             else
             {
-                result = Math.Min(Amount, HpGainer.MaximumHitPoints.Value - HpGainer.HitPoints.Value);
+                int missingHitPoints = HpGainer.MaximumHitPoints.Value - HpGainer.HitPoints.Value;
+                result = Math.Max(0, Math.Min(amount, missingHitPoints));
             }
             return result;
         }
 
         /// <summary>
-        /// Same calculation as the real gain but without touching HP. When the clamp gives 0 or
-        /// less, AmountActuallyGained keeps the full Amount. Returns itself so the call can be
-        /// chained.
+        /// Same calculation as the real gain but without touching HP, so a card that cannot regain
+        /// anything is estimated at 0. Returns itself so the call can be chained.
         /// </summary>
         public GainHPAction EstimateAmountActuallyGained()
         {
-            AmountActuallyGained = Amount;
-            if (HpGainer.HitPoints != null && Amount > 0)
-            {
-                int actuallyGain = AmountToActuallyGain();
-                if (actuallyGain > 0)
-                {
-                    AmountActuallyGained = actuallyGain;
-                }
-            }
+            AmountActuallyGained = AmountToActuallyGain(Amount);
             return this;
         }
 
         protected override IEnumerator DoActionOnSuccess()
         {
-            // Default result, left as-is for non-targets and for non-positive amounts, which are
-            // only logged.
-            AmountActuallyGained = Amount;
+            // Amount is read once, so that the stored outcome, the HP change and the branch taken
+            // below all follow the same value even when a callback supplies it. The outcome is 0
+            // for non-targets and for non-positive amounts, which are only logged.
+            int amount = Amount;
+            int actuallyGain = AmountToActuallyGain(amount);
+            AmountActuallyGained = actuallyGain;
             if (HpGainer.HitPoints != null)
             {
-                if (Amount <= 0)
+                if (amount <= 0)
                 {
                     Log.Debug(LogName.Custom5, string.Format("{0} regained no HP from {1}.", HpGainer.Title, SourceString));
                 }
                 else
                 {
-                    int actuallyGain = AmountToActuallyGain();
-
                     if (actuallyGain > 0)
                     {
-                        AmountActuallyGained = actuallyGain;
                         Card requestingCard = CardSource == null ? null : CardSource.Card;
                         HpGainer.GainHP(requestingCard, actuallyGain);
                         // Compared after the gain, so the note is added only when this gain
@@ -146,7 +152,6 @@
                     }
                     else
                     {
-                        AmountActuallyGained = 0;
                         Log.Debug(LogName.Custom5, string.Format("{0} tried to increase {1}'s HP, but they are already at their maximum HP.", SourceString, HpGainer.Title));
                     }
 
